On the savings transfer page, the available balance, the current interest balance and the destination account balance behave like ordinary input fields. A user can type over them, and the two capital balances even pass the typed figure back to the selected account. These figures should be display only: visible as today, but impossible to alter from the page, so that nobody plans a transfer on a false balance.

The three balance fields are Entry controls, and all that is set on them is a placeholder, the EntryMoneyFormat style, a text binding and, for interest, a visibility binding. Nothing in this setup stops typing. For txtFromCapitalBalance and txtToCapitalBalance it goes further, because their bindings are TwoWay: whatever is typed goes through the currency converter and into SavingsAccount_AvailableBalance or SavingsAccount_CapitalBalance on the selected account. The interest field is bound OneWay, so typing there leaves the account alone but still puts a wrong figure on screen.

Take a source account with 1500 available. If the user taps the field and enters 9000, the page shows 9000 and the account object probably holds 9000 too, depending on how the converter parses the text. With an interest balance of 25, typing 80 shows 80 while the account still says 25. Once the fields are read-only and bound OneWay, the same taps change nothing: the page goes on showing 1500 and 25 in whatever format the converter gives them, and selecting another account still refreshes the text through the binding.

Both halves are needed. Read-only alone stops the keyboard, but a TwoWay binding would still carry back any change made to the text by other means, such as a formatting step that rounds a figure. OneWay alone would leave the capital fields in the state the interest field is in now. I prefer IsReadOnly to disabling the entries, since a disabled field is usually drawn greyed out and these numbers are what the user has to read before choosing an amount. I also take the fields out of the tab order, because there is nothing to enter in them.

Apart from the binding mode and the visibility bindings on the interest balance, the three setups differ only in entry, placeholder and path, so I put them behind one small helper next to the other grid builders. That way the display-only rule is stated once and a balance cannot slip back to being editable on its own. The helper looks up CurrencyConverter itself, which keeps its parameters down to the things that vary. Placeholders, style, icon and binding paths stay as they are, and so do both visibility bindings around the interest balance; whether the entry and its grid should follow different flags is a separate question.

The test project already builds a view model together with this page, so a check fits there: after an account is selected, each balance entry should be read-only and show the converted balance, and setting the text of a capital entry should leave the account's balance untouched. It still has to be checked that no view model logic relies on the capital figures being written back from the page; that would be surprising for a balance, but the TwoWay mode did allow it.

@@ -94,25 +94,16 @@
             xSavingSelectionButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsButtonEnabled"));
             var fromAccountGrid = CreateAccountGrid("CUENTA ORIGEN", xSavingSelectionButton, "FromSavingSelectionCommand", "FromSavingSelected.SavingsAccount_Number", "FromSelectedAccountID.Errors");
 
-            txtFromCapitalBalance.Placeholder = "Saldo Disponible para Traslado";
-            txtFromCapitalBalance.Style = (Style)FindStaticResource("EntryMoneyFormat");
-            txtFromCapitalBalance.SetBinding(Entry.TextProperty, new Binding("FromSavingSelected.SavingsAccount_AvailableBalance", BindingMode.TwoWay, currencyConverter));
-            var fromCapitalGrid = CreateFieldGrid("FALabelMoneyBillAlt", 1, txtFromCapitalBalance);
+            var fromCapitalGrid = CreateBalanceGrid(txtFromCapitalBalance, "Saldo Disponible para Traslado", "FromSavingSelected.SavingsAccount_AvailableBalance");
 
             txtFromInterestBalance.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInterestAmountEnabled"));
-            txtFromInterestBalance.Placeholder = "Saldo Interés Actual";
-            txtFromInterestBalance.Style = (Style)FindStaticResource("EntryMoneyFormat");
-            txtFromInterestBalance.SetBinding(Entry.TextProperty, new Binding("FromSavingSelected.SavingsAccount_InterestBalance", BindingMode.OneWay, currencyConverter));
-            var fromInterestGrid = CreateFieldGrid("FALabelMoneyBillAlt", 1, txtFromInterestBalance);
+            var fromInterestGrid = CreateBalanceGrid(txtFromInterestBalance, "Saldo Interés Actual", "FromSavingSelected.SavingsAccount_InterestBalance");
             fromInterestGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInterestBalanceVisible"));
 
             // Destination account
             var toAccountGrid = CreateAccountGrid("CUENTA DESTINO", xSecondSavingSelectionButton, "ToSavingSelectionCommand", "ToSavingSelected.SavingsAccount_Number", "ToSelectedAccountID.Errors");
 
-            txtToCapitalBalance.Placeholder = "Saldo Actual Cuenta Destino";
-            txtToCapitalBalance.Style = (Style)FindStaticResource("EntryMoneyFormat");
-            txtToCapitalBalance.SetBinding(Entry.TextProperty, new Binding("ToSavingSelected.SavingsAccount_CapitalBalance", BindingMode.TwoWay, currencyConverter));
-            var toCapitalGrid = CreateFieldGrid("FALabelMoneyBillAlt", 1, txtToCapitalBalance);
+            var toCapitalGrid = CreateBalanceGrid(txtToCapitalBalance, "Saldo Actual Cuenta Destino", "ToSavingSelected.SavingsAccount_CapitalBalance");
 
             // Description
             xDescriptionEntry.Placeholder = "Detalle de Traslado";
@@ -289,6 +280,17 @@
             return grid;
         }
 
+        // Balances are display only: they cannot be typed over and are never written back to the account
+        private Grid CreateBalanceGrid(Entry balanceEntry, string placeholder, string balancePath) {
+            var converter = (IValueConverter)FindStaticResource("CurrencyConverter");
+            balanceEntry.Placeholder = placeholder;
+            balanceEntry.Style = (Style)FindStaticResource("EntryMoneyFormat");
+            balanceEntry.IsReadOnly = true;
+            balanceEntry.IsTabStop = false;
+            balanceEntry.SetBinding(Entry.TextProperty, new Binding(balancePath, BindingMode.OneWay, converter));
+            return CreateFieldGrid("FALabelMoneyBillAlt", 1, balanceEntry);
+        }
+
         private Label CreateValidationLabel(string errorsPath, int row) {
             var label = new Label();
             Grid.SetRow(label, row);
